The dialog's control setup repeats the same four assignments (location, name, size, tab index) for every control. The OK and Cancel buttons repeat six near-identical lines that differ only in name, text, horizontal position, tab index and click handler. This makes the layout hard to read and easy to get out of step, for example if one button is resized and the other is not. Each control should be placed with a single readable statement, and the two buttons should share their row and size in one spot. Nothing on screen or in behaviour should change.

Today InitializeComponent sets up five controls: date, due_priority, auto_delete, ok and cancel. Each one gets its own Location, Name, Size and TabIndex assignment, one property per line. The two buttons go further. Both use y 112 and a size of 104 by 32, and each sets a Text and hooks a Click handler. The only differences between them are the name, the caption, the x coordinate (16 against 160), the tab index (3 against 4) and the handler. So about a third of the method is the same shape written five times. What matters for layout, such as where a control sits and how big it is, is spread over four lines for each control.

The real weakness is with the buttons. They are meant to look like a matched pair on one row, but nothing in the code says so. Changing the height of one means remembering to change the other. Spotting that they share a row means comparing two Point literals several lines apart.

I plan two small private helpers. PlaceControl takes a Control, its name, x, y, width, height and tab index, and assigns Location, Name, Size and TabIndex in that same order. PlaceButton builds on it. It fixes the shared row and size (y 112, 104 by 32), then sets Text and adds the click handler. Each control's block then becomes one call. Properties that only one control has stay as separate lines where they are: CustomFormat and Format on date, DropDownStyle and the three priority rows on due_priority, and Text on auto_delete. The Controls.Add sequence and the form's own properties are not touched, so z-order and the form setup stay as they are.

I considered a different simplification. The buttons could carry their own DialogResult, with the form's AcceptButton and CancelButton set, which would remove cancel_Click altogether. That would change behaviour, because Enter and Escape would start closing the dialog. It would also remove a handler that tests or callers might reach in some way. The task asks for a pure tidy-up, so I keep ok_Click and cancel_Click exactly as they are and only change how they are wired. They are still attached with new System.EventHandler(...) as before.

I also thought about folding Controls.Add into PlaceControl. That would add the controls in tab order instead of the current reverse order (cancel first, date last). That changes the order of the Controls collection, which is a visible difference even if the controls do not overlap. So I leave the add calls alone. I also leave the tab index as an explicit argument rather than a running counter. A counter would couple the tab order to the order of the calls, and someone reordering the blocks could silently shuffle the tab order.

Some example values show the results are unchanged. For ok, the present lines give Location (16, 112), Name "ok", Size (104, 32), TabIndex 3, Text "OK" and a Click to ok_Click. PlaceButton(this.ok, "ok", "OK", 16, 3, ...) calls PlaceControl with x 16, y 112, width 104, height 32 and tab index 3, then sets the same text and handler. For due_priority, the present lines give (16, 40), size (136, 21) and tab index 1. PlaceControl(this.due_priority, "due_priority", 16, 40, 136, 21, 1) assigns exactly those values. The assignment order inside each control matches the present order too, with Location before Name before Size before TabIndex, and Text and Click after them for the buttons.

There is one cost to accept. The Windows Forms designer may not be able to read a method body that calls helpers, so from now on this form is probably maintained by hand. Given its size and the hand-written Load and OK logic next to it, that seems acceptable. The constructor, DueDateDialog_Load and the two click handlers do not change at all. Code that constructs the dialog with a DueDate and shows it gets the same form.

A test that stays useful after this pins the layout and wiring rather than the code shape. It would construct a DueDateDialog, check that ok and cancel both have Size 104 by 32 at y 112 with TabIndex 3 and 4, and check that the date picker has TabIndex 0. It would also check that PerformClick on ok still writes the picker, combo and check box values back into the DueDate, while cancel leaves them untouched, as the existing cancelled and kept cases probably already exercise.

@@ -56,40 +56,21 @@
 			// date
 			this.date.CustomFormat = "dddd MMMM, dd, yyyy h:mm tt";
 			this.date.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.date.Location = new System.Drawing.Point(8, 8);
-			this.date.Name = "date";
-			this.date.Size = new System.Drawing.Size(280, 20);
-			this.date.TabIndex = 0;
+			this.PlaceControl(this.date, "date", 8, 8, 280, 20, 0);
 			// due_priority
 			this.due_priority.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.due_priority.Items.AddRange(new object[] {
 															"Can be Missed",
 															"Try not to Miss",
 															"Can not Miss"});
-			this.due_priority.Location = new System.Drawing.Point(16, 40);
-			this.due_priority.Name = "due_priority";
-			this.due_priority.Size = new System.Drawing.Size(136, 21);
-			this.due_priority.TabIndex = 1;
+			this.PlaceControl(this.due_priority, "due_priority", 16, 40, 136, 21, 1);
 			// auto_delete
-			this.auto_delete.Location = new System.Drawing.Point(16, 72);
-			this.auto_delete.Name = "auto_delete";
-			this.auto_delete.Size = new System.Drawing.Size(136, 24);
-			this.auto_delete.TabIndex = 2;
+			this.PlaceControl(this.auto_delete, "auto_delete", 16, 72, 136, 24, 2);
 			this.auto_delete.Text = "Auto Delete";
 			// ok
-			this.ok.Location = new System.Drawing.Point(16, 112);
-			this.ok.Name = "ok";
-			this.ok.Size = new System.Drawing.Size(104, 32);
-			this.ok.TabIndex = 3;
-			this.ok.Text = "OK";
-			this.ok.Click += new System.EventHandler(this.ok_Click);
+			this.PlaceButton(this.ok, "ok", "OK", 16, 3, new System.EventHandler(this.ok_Click));
 			// cancel
-			this.cancel.Location = new System.Drawing.Point(160, 112);
-			this.cancel.Name = "cancel";
-			this.cancel.Size = new System.Drawing.Size(104, 32);
-			this.cancel.TabIndex = 4;
-			this.cancel.Text = "Cancel";
-			this.cancel.Click += new System.EventHandler(this.cancel_Click);
+			this.PlaceButton(this.cancel, "cancel", "Cancel", 160, 4, new System.EventHandler(this.cancel_Click));
 			// DueDateDialog
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 157);
@@ -107,6 +88,27 @@
 			this.Text = "Due Date";
 			this.Load += new System.EventHandler(this.DueDateDialog_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets the position, name, size and tab index of one control.
+		/// </summary>
+		private void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tab_index)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tab_index;
+		}
+
+		/// <summary>
+		/// OK and Cancel sit on the same row with the same size; only their position across differs.
+		/// </summary>
+		private void PlaceButton(System.Windows.Forms.Button button, string name, string text, int x, int tab_index, System.EventHandler click)
+		{
+			PlaceControl(button, name, x, 112, 104, 32, tab_index);
+			button.Text = text;
+			button.Click += click;
 		}
 
 		private void DueDateDialog_Load(object sender, System.EventArgs e)
